When this block takes its Error exit, the error message is always "Texture2D is NULL", whether the input is empty, holds something that is not a Texture2D, or refers to a texture Unity no longer considers alive. Someone debugging a graph cannot tell a missing connection from a wrong one. The message should say which of these happened, and name the actual type when the value is of the wrong kind. Keep the current text for an empty input. The message should also be emptied after a successful run, so an old failure is not mistaken for a current one.

In() casts Texture2DIn.Value with as, compares the result with null, and on failure writes one fixed sentence to errorMessage before firing Error. The routing is sound: every input that cannot give a name ends up at Error. What gets lost is the reason. The cast turns a wrong type into null, and the comparison treats a destroyed texture as null as well, so by the time the message is written three different mistakes look identical.

The text is actually untrue for two of those three. If the input holds the string "grass", the cast gives null and the message says "Texture2D is NULL", although the input is not null at all. A graph author reading that will look for a missing value, when the real mistake is that the wrong variable is connected. With a texture that was passed to Destroy, the reference is still set, and the useful hint is about lifetime, not wiring.

The cause is that only the cast result survives; the raw value is thrown away in the same expression that reads it. So I keep the raw value in a local typed object, cast from that, and hand it to a small private function that picks the text. The decision between success and Error still rests on the same cast and the same comparison, so no input changes which exit it takes. Only the wording on the Error side depends on the new function, which is easier to trust than reworking the branch itself.

The order and the static type of the checks matter. In the function the parameter is object, so comparing it with null is a plain reference check and the UnityEngine.Object overload does not take part. A truly empty input gets "Texture2D is NULL", exactly as today, which matters because a graph may compare against that text. A value that is still a Texture2D at this point must have failed the overloaded comparison in In(), so Unity regards it as null although a reference exists. Anything left is of another type.

For the middle case I avoid claiming that the texture was destroyed. In the editor, Unity can also supply a placeholder object for a serialized field that nobody has filled, and that placeholder compares equal to null in the same way. "Texture2D was destroyed or never assigned" covers both without guessing. Looking at instance IDs to separate them further would lean on engine details for little gain.

With the string "grass" as input, the present lines give "Texture2D is NULL", and the new ones give "Input is not a Texture2D but System.String". A GameObject gives the same ending with UnityEngine.GameObject. I use the full type name because short names can collide between namespaces. GetType is safe here even for a destroyed object of another type, since it only asks the managed wrapper and never touches the native side. Adding the value itself to the message would be tempting, but it could be long, and the type is what explains the mismatch.

The other gap is on the success side. Today that branch writes nameOut and continues without touching errorMessage, so if a first run fails and a second one reads a texture called "Grass", the outputs hold "Grass" next to the old failure text. I set the message to an empty string before the trigger fires, so blocks downstream already see the cleared value. This is a visible difference for any graph that reads the message after a good run, and it is the one asked for. The reverse case stays as it is: on failure nameOut keeps its previous value, as the comment there already states.

Writing errorMessage on the success path means that output is now assigned on every run. The block already assigns nameOut without a check, so the runtime probably supplies a Variable for outputs that nobody connects, but it is worth confirming with a graph that leaves Error Message unconnected. The documentation on the errorMessage field also has to grow, because graph authors may now want to know which texts to expect.

A test should pin down each text separately: an empty input, a string, a live texture and one removed with DestroyImmediate. For the failing inputs it should check that Error fires and nameOut is unchanged. It should also run a failure followed by a success on the same block and assert that the message is empty by the time the success trigger fires, since that ordering is easy to break later.

@@ -28,7 +28,11 @@
 		#pragma warning restore 0169, 0414
 		
 		/// <summary>
-		/// String, error message
+		/// String, error message. Says why the input could not be used:
+		/// "Texture2D is NULL" when the input holds no value,
+		/// "Texture2D was destroyed or never assigned" when Unity reports the texture as null,
+		/// "Input is not a Texture2D but ..." with the actual type for any other value.
+		/// Empty after a run that reads the name successfully.
 		/// </summary>
 		[Parameter(VariableType.Out, typeof(String), Name = "Error Message")]
 		#pragma warning disable 0169, 0414
@@ -48,20 +52,42 @@
 		}
 		
 		/// <summary>
+		/// Return the error message for an input value that In() could not use as a Texture2D
+		/// </summary>
+		private static string DescribeUnusableInput(object inputValue)
+		{
+			// inputValue is typed object, so this is a plain reference check. UnityEngine.Object's
+			// == overload does not apply, and a destroyed texture does not match here.
+			if (inputValue == null)
+			{
+				return "Texture2D is NULL";
+			}
+			// In() has already rejected the value, so a Texture2D at this point is one that Unity
+			// reports as null although the reference is set.
+			if (inputValue is UnityEngine.Texture2D)
+			{
+				return "Texture2D was destroyed or never assigned";
+			}
+			return "Input is not a Texture2D but " + inputValue.GetType().FullName;
+		}
+		
+		/// <summary>
 		/// block's entry logic (function is called when entry tirgger is activated)
 		/// </summary>
 		[EntryTrigger]
 		public void In()
 		{
 			const bool returnBoolValue = true;
+			// The raw value is kept because the cast below hides why an input is unusable.
+			object inputValue = Texture2DIn.Value;
 			// The as cast makes an empty input or a non-Texture2D value null, so it goes to Error.
-			var input1 = Texture2DIn.Value as UnityEngine.Texture2D;
+			var input1 = inputValue as UnityEngine.Texture2D;
 			// UnityEngine.Object's == overload makes a destroyed texture count as null here too.
 			var result = (input1 != null);
 			if (!result) 
 			{
 				// The message is written before Error fires. nameOut keeps its previous value.
-				errorMessage.Value = "Texture2D is NULL";
+				errorMessage.Value = DescribeUnusableInput(inputValue);
 				ActivateTrigger("Error");
 				return;
 			}
@@ -70,6 +96,9 @@
 				// Strings are immutable, so renaming the texture later does not change this output
 				// until the block runs again.
 				nameOut.Value = input1.name;
+				// Cleared before the trigger fires, so that blocks downstream do not see the message
+				// of an earlier failed run.
+				errorMessage.Value = string.Empty;
 				ActivateTrigger();
 			}
 		}
